The mission-clear image is hard to read. It spends its whole second growing from transparent to opaque, and it is hidden in the very step in which it reaches full opacity, so the player never sees it solid and it then vanishes with a hard cut. The image should appear quickly, stay fully opaque long enough to be read, and fade away softly. The effect should still take one second in total, because the reward and the end of the mission wait for it and must not arrive earlier or later than today.

The coroutine sets alpha to Mathf.Lerp(0.0f, 1.0f, currentTime / time) once per frame, with time at 1.0f. Opacity therefore equals the number of seconds elapsed. As soon as alpha reaches 1, the same pass goes into the if block and sets image.enabled to false. Nothing is drawn between those two statements, so the fully opaque image never reaches the screen. The strongest frame the player gets is the one just before, and after it the image is simply gone.

The cause is that alpha does two jobs. It is the look of the image, and it is also the signal that the effect is over. While the end of the effect is defined as the image being opaque, there can be no stretch of time in which it is opaque and still shown. So the first thing I need is to separate the two: the clock decides when the effect ends, and opacity becomes a plain function of the clock.

I keep time at one second and divide it. The fade-in takes 0.2 seconds, the fade-out takes 0.3, and the half second left between them is the hold. A quick entrance fits the sound that StartAnimation plays at the start, and a slightly slower exit softens the cut. The hold is not a number of its own; it is what the two fades leave over, so changing a fade can never change the total length.

The obvious alternative is to leave the one-second fade-in alone and add a hold and a fade-out after it. That would be a smaller change to the arithmetic, but it would push back everything that happens at the end: IsAnimation turning false, the reward values being copied, and the mission being switched off. MissionCatch reads IsAnimation to learn whether the effect is done, so a longer effect would probably slow the flow of play. A readability fix should not do that.

I also considered three loops in a row inside the coroutine, one per phase, with a wait in the middle. That spreads the timing over several places, and any overshoot in one phase adds to the next. A single loop with one elapsed value keeps the total honest, and a small function from seconds to opacity is easy to check by reading. It stays with Mathf.Lerp, which clamps its factor, so a late frame cannot push alpha outside 0 to 1.

Some values make the difference plain. At 0.1 seconds the image has alpha 0.1 today and gets 0.5 with the new split. At 0.5 seconds it is half transparent today and will be fully opaque. At 0.85 seconds it is at 0.85 today and still climbing, while the new curve is halfway through the fade-out, at about 0.5. Today the image is at least half opaque only for the last half second; afterwards that holds from 0.1 to about 0.85 seconds.

The end condition has to change together with the curve. If alpha >= 1.0f stayed, the effect would finish at 0.2 seconds, right when the hold begins, and the reward would come far too early. Comparing currentTime with time gives the same moment as today, because with the present formula alpha reaches 1 exactly when currentTime reaches time. For the same series of frame times, the block runs in the same pass as before.

Frame hitches deserve a thought. If one long frame carries currentTime from 0.1 to 1.3, the next pass finds the second used up, hides the image and goes on to the reward, just as it does now. The hold is lost in that case, but stretching the effect to make up for it would again move the reward. The division inside each fade is only reached when the elapsed time lies in that fade, so a fade length of zero would also behave.

There is one side effect to look after. Today the hidden image is left with alpha 1. With a fade-out, the last pass would leave it at 0, and anything that enables the image by another route would then show nothing. I do not know of such a route, but it costs one statement to set the colour back to opaque once the image is disabled. It takes the place of the second image.enabled = false, which repeats what the top of the block has already done.

The next run is not affected by that leftover value, since StartAnimation reads only red, green and blue and then sets alpha to zero itself. The colour is now assigned at three moments, the start, each frame and the end, so a tiny helper that changes opacity and keeps the other channels is worth having. The comment at the top also describes an image that is hidden once opaque, so it has to describe the new course.

A play-mode test should pin down both halves of the promise. Around the middle of the effect, the image is enabled, its alpha is 1 and IsAnimation is true. Shortly before the second is over, alpha is below 1 and falling. Once the second has passed, the image is disabled and IsAnimation is false, which an existing test of the missions already expects to find at its own point. Checking that red, green and blue keep their values throughout would be a cheap addition.

@@ -1,10 +1,11 @@
 /*
  * Plays the mission-clear effect and pays its reward. StartAnimation keeps the image's colour,
- * sets alpha to zero, shows the image, plays a sound and starts a coroutine that raises alpha each
- * frame. When the image is fully opaque, the coroutine hides it and copies the linked
- * MissionCatch's time, score and fish rewards for the current clearNum into InGameManager. It then
- * turns the mission and its progress display off, and only after that increments clearNum.
- * IsAnimation tells MissionCatch whether the fade is still running.
+ * sets alpha to zero, shows the image, plays a sound and starts a coroutine that fades the image
+ * in, holds it fully opaque so that it can be read, and fades it out again, all within one second.
+ * When that second is over, the coroutine hides the image and copies the linked MissionCatch's
+ * time, score and fish rewards for the current clearNum into InGameManager. It then turns the
+ * mission and its progress display off, and only after that increments clearNum.
+ * IsAnimation tells MissionCatch whether the effect is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
     private IEnumerator loop;
     float currentTime;
     float time = 1.0f;
+    // The two fades together must not be longer than time. What they leave over is the hold, in
+    // which the image stays fully opaque. The reward is paid after time, however it is divided.
+    float fadeInTime = 0.2f;
+    float fadeOutTime = 0.3f;
 
     void Start()
     {
@@ -52,7 +57,7 @@
         red = image.color.r;
         green = image.color.g;
         blue = image.color.b;
-        image.color = new Color(red, green, blue, 0.0f);
+        SetAlpha(0.0f);
         currentTime = 0.0f;
         IsAnimation = true;
         image.enabled = true;
@@ -67,18 +72,19 @@
         while (true)
         {
             yield return null;
-            // Lerp clamps its factor to 0–1, so alpha reaches exactly 1 once currentTime reaches
-            // time (1 second). At about 60 frames per second that takes roughly 60 frames.
-            alpha = Mathf.Lerp(0.0f, 1.0f, currentTime / time);
-            image.color = new Color(red, green, blue, alpha);
-            if (alpha >= 1.0f)
+            SetAlpha(AlphaAt(currentTime));
+            // The clock decides when the effect is over, not alpha, which is already 1 during the
+            // hold. At about 60 frames per second, time (1 second) takes roughly 60 frames.
+            if (currentTime >= time)
             {
                 image.enabled = false;
 
                 // 待たない為に止めておく
                 currentTime = 0.0f;
                 IsAnimation = false;
-                image.enabled = false;
+                // The fade-out ends transparent. Leave the hidden image opaque, so that it can be
+                // seen if anything else enables it.
+                SetAlpha(1.0f);
 
                 // Rewards are read before clearNum is incremented below, so they come from the
                 // entry for the mission just finished.
@@ -98,4 +104,28 @@
             currentTime += Time.deltaTime;
         }
     }
+
+    // Opacity of the image when the effect has been running for the given number of seconds.
+    private float AlphaAt(float elapsed)
+    {
+        float fadeOutStart = time - fadeOutTime;
+
+        // Lerp clamps its factor to 0–1, so a late frame cannot overshoot either fade.
+        if (elapsed < fadeInTime)
+        {
+            return Mathf.Lerp(0.0f, 1.0f, elapsed / fadeInTime);
+        }
+        if (elapsed > fadeOutStart)
+        {
+            return Mathf.Lerp(1.0f, 0.0f, (elapsed - fadeOutStart) / fadeOutTime);
+        }
+        return 1.0f;
+    }
+
+    // Changes only the opacity. Red, green and blue stay as StartAnimation read them.
+    private void SetAlpha(float value)
+    {
+        alpha = value;
+        image.color = new Color(red, green, blue, alpha);
+    }
 }
